When a window's event handler throws during a UI test, the test never hears of it. The exception goes to the message loop, not to the test body, so the test either passes although the window failed, or waits its ten seconds and reports only a timeout that hides the cause. I want such an exception to fail the test that was running, with the original error in the failure, also when the window throws while it is cleaned up after the test. Waiting should end early once this has happened. Tests whose windows behave must run as before.

Run posts the test body to the UI thread and catches only what comes out of awaiting it. A handler that runs because a timer ticks, a message arrives or a control raises an event from its window procedure is not below that await. Its exception goes to Windows Forms, which hands it to Application.ThreadException. Nothing in the thread's start-up subscribes to that event, so the default applies: in an interactive session Windows Forms shows its own error dialog and then carries on. The local error variable stays null throughout.

Take a body that posts a click to a button whose handler throws InvalidOperationException, and then ends. Today error is null after the wait, Run returns normally and the test passes. The error dialog is itself a form, so the loop that disposes open forms probably sweeps it away as well. Worse, a test that looks for the first modal form, as one of the line manager tests does, could take that dialog for the program's own message.

The second case is a handler that throws before it finishes what the test waits for. Until then goes through its 500 rounds of 20 milliseconds and throws TimeoutException with, say, "saved" as the text. The real reason is nowhere in the failure. With the new lines the next round sees the recorded error and stops waiting, and Run throws an AggregateException holding the handler's exception first and the one from Until second.

I subscribe to Application.ThreadException on the UI thread itself, before the loop starts, because that event belongs to the thread that subscribes. The alternative of switching Windows Forms to let such exceptions go unhandled would take down the whole test process for one bad handler, which is far too much. Wrapping handlers in each test is no option either, since they live in the program. One consequence to know is that Windows Forms keeps a single handler per thread, so program code that sets its own during a test would replace this one; whether any window does that still has to be checked.

The errors go into a plain list with no lock. The event is raised on the UI thread, the posted body runs there, and Until resumes there through the synchronization context, so everything touches the list from one thread. Run clears it at the start of the posted callback, which keeps a late error from one test from being blamed on the next. This assumes tests do not overlap on the thread, but the cleanup already disposes every open form, so overlapping tests would disturb each other anyway.

The cleanup needs care too. If form.Dispose throws today, done.Set is never reached and Run waits forever, with at least an error dialog on screen as a hint. Once the event is handled that hint would be gone, leaving a silent hang. So each Dispose gets its own catch that records the exception, the remaining forms are still disposed, and the result is put together only afterwards, just before the wait is released.

For the result I keep the common cases simple. With no handler error, the body's own exception is passed through as the same object, so the type and trace a test sees are unchanged. A single handler error with a body that succeeded is rethrown as it is. Only when there are several do I wrap them, handler errors first, since they are usually the cause. In Until the condition is still asked before the error check, so a condition that already holds returns normally; the test then fails at the end of Run instead.

Tests should pin down a body that succeeds while a posted callback throws, a body that waits for something that never comes after such a throw, a form whose Dispose throws, and a clean run straight after a failed one. Some existing tests may start to fail because a handler has been throwing unnoticed; that is the purpose, and each would need looking at by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -9,9 +10,13 @@
 {
     /// <summary>
     /// Runs tests on one thread with a Windows Forms message loop, as the program's UI thread.
+    /// An exception that leaves an event handler of a window fails the running test.
     /// </summary>
     internal static class UiThread
     {
+        // What windows threw into the message loop during the running test; used on the UI thread only.
+        private static readonly List<Exception> _handlerErrors = new List<Exception>();
+
         private static readonly Lazy<SynchronizationContext> _context = new Lazy<SynchronizationContext>(() =>
         {
             SynchronizationContext context = null;
@@ -21,6 +26,8 @@
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 context = SynchronizationContext.Current;
                 started.Set();
+                // Without a handler Windows Forms shows a dialog and the test never learns of the error.
+                Application.ThreadException += (sender, e) => _handlerErrors.Add(e.Exception);
                 Application.Run();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
@@ -35,6 +42,7 @@
             var done = new ManualResetEventSlim();
             _context.Value.Post(async _ =>
             {
+                _handlerErrors.Clear();
                 try
                 {
                     await body();
@@ -48,7 +56,17 @@
                     // A window saves its place a second after it moved: let that happen first.
                     await Task.Delay(1500);
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                        form.Dispose();
+                    {
+                        try
+                        {
+                            form.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            _handlerErrors.Add(ex);
+                        }
+                    }
+                    error = JoinErrors(error);
                     done.Set();
                 }
             }, null);
@@ -58,12 +76,30 @@
         }
 
         /// <summary>
-        /// Lets the message loop run until the condition holds; fails after ten seconds.
+        /// Joins what windows threw with what the test itself threw; null if nothing failed.
+        /// </summary>
+        private static Exception JoinErrors(Exception testError)
+        {
+            var errors = _handlerErrors.ToList();
+            if (testError != null)
+                errors.Add(testError);
+            return errors.Count > 1
+                ? new AggregateException("Windows threw exceptions during the test.", errors)
+                : errors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lets the message loop run until the condition holds; fails after ten seconds,
+        /// or earlier if an event handler has thrown.
         /// </summary>
         public static async Task Until(Func<bool> condition, string what)
         {
             for (var i = 0; i < 500 && !condition(); i++)
+            {
+                if (_handlerErrors.Count > 0)
+                    throw new InvalidOperationException("An event handler threw while waiting for: " + what);
                 await Task.Delay(20);
+            }
             if (!condition())
                 throw new TimeoutException(what);
         }
